The client tests cover the happy path and a few refusals, but the limits of what the client accepts are barely pinned down. Nothing checks that the lowest and highest legal brightness really round-trip. Nothing checks that negative values or lamps are refused. Nothing checks that a zero value keeps its padding when fixed-length framing is on. And the "refused before sending" test runs against a real device, so it cannot prove that a refused request never reaches the wire. These cases should be covered, so that a regression in input checking shows up as a failing test rather than as a bad frame on a live controller.

The tests exercise OppfClient against a real device over UDP, against a serial line, and against the loopback responder from TestNet. For invalid input there is one test, BadValuesAndLampsAreRefusedBeforeSending. It checks three things: a 5-digit value passed through Communicate raises ArgumentException, lamp 8 in GetMonitor raises ArgumentOutOfRangeException, and a brightness of 1000 raises ArgumentOutOfRangeException. All three point at the upper end of a range. The lower end is never touched, and neither is the last value that should still be allowed.

The first gap is negative input. A client that checks only `value > 999` or `lamp > 7` would pass the current test. It would still happily format -1 into a command. I want GetMonitor(ep, -1) and SetBrightness(ep, 0, -1) to be refused with the same ArgumentOutOfRangeException the upper bound gives.

The second gap is LengthConst. The first test turns it on only to send SetFeedback and GetFeedback. LengthConstSendsFourDigits checks that 45 becomes "0045". With four digits allowed, it is plausible that a lax check would let a wider value slip through, so the refusal of 12345 should also be asserted with LengthConst set to true. The zero case matters for padding too. SetMonitorAlarmHigh(ep, 0, 0) should put "@0BAH0000" on the wire, not "@0BAH0" or an empty field. That can reuse the same responder, which always answers with the fixed "@0BAHW6D" reply the 45 case already accepts.

The third gap is the claim in the test name. The refusals run against TestNet.Device, so the assertions only show that an exception came out. They do not show that nothing was transmitted first. A client that sends the frame and then throws on a range check would still pass. The loopback responder already used by LengthConstSendsFourDigits gives a cheap way to observe this. I point a loopback client at a responder that counts requests, fire each refused call, and assert the count stays at zero. I keep the original test as it is, since it also checks against the real device, and add this one alongside it rather than loosening anything.

Fourth, the accepted extremes should be shown to work end to end. 1000 is refused, so 999 is presumably the top of the brightness range and 0 the bottom. The new test writes 0 and 999 to lamp 1 and reads them back with GetBrightness. It also writes 999 into sequence 1 of lamp 7 and reads it back. Lamp 7 should be the last lamp if lamp 8 is the first refused one, though whether SetBrightness shares GetMonitor's lamp range probably still has to be checked against the client.

I could fold all of this into the existing refusal test. But mixing a real device with a loopback responder in one method would muddy what each failure means. Separate methods keep the device-backed and loopback-backed checks apart, in the same way the file already separates the UDP, serial and loopback tests.

Concretely, with the new cases: SetBrightness(ep, 0, 1000) still throws ArgumentOutOfRangeException, and the responder's counter stays 0 afterward. SetMonitorAlarmHigh(ep, 0, 0) with LengthConst on records a request starting with "@0BAH0000". SetBrightness(ep, 1, 999) followed by GetBrightness(ep, 1) yields 999.

Two points need care. The responder callback may run on another thread, but the assertion only needs the count to be zero, so an unsynchronised increment is fine. Also, Assert.Throws matches the exact type. Communicate's refusal stays ArgumentException and the range refusals stay ArgumentOutOfRangeException, exactly as the existing assertions expect. No existing check is removed or weakened.

@@ -37,6 +37,21 @@
         }
 
         [Fact]
+        public void LowestAndHighestValuesReadBackOverUdp()
+        {
+            using (var client = NewClient())
+            {
+                var ep = TestNet.Device(OppdUdpClient.OPPFPORT);
+                client.SetBrightness(ep, 1, 0);
+                Assert.Equal(0, client.GetBrightness(ep, 1));
+                client.SetBrightness(ep, 1, 999);
+                Assert.Equal(999, client.GetBrightness(ep, 1));
+                client.SetBrightness(ep, 7, 999, 1);
+                Assert.Equal(999, client.GetBrightness(ep, 7, 1));
+            }
+        }
+
+        [Fact]
         public void WrittenValuesReadBackOverTheSerialLine()
         {
             using (var client = NewClient())
@@ -49,6 +64,27 @@
                 client.SetBrightness(null, 3, 456, 2);
                 Assert.Equal(456, client.GetBrightness(null, 3, 2));
                 Assert.Equal(456, client.Communicate("EV3", 3));
+            }
+        }
+
+        [Fact]
+        public void RefusedRequestsNeverReachTheWire()
+        {
+            using (var client = NewClient())
+            {
+                client.LocalIP = IPAddress.Loopback;
+                int requests = 0;
+                var ep = TestNet.Responder(request =>
+                {
+                    requests++;
+                    return Encoding.ASCII.GetBytes("@0BAHW6D\r\n");
+                });
+                Assert.Throws<ArgumentOutOfRangeException>(() => client.SetBrightness(ep, 0, 1000));
+                Assert.Throws<ArgumentOutOfRangeException>(() => client.SetBrightness(ep, 0, -1));
+                Assert.Throws<ArgumentOutOfRangeException>(() => client.GetMonitor(ep, 8));
+                Assert.Throws<ArgumentOutOfRangeException>(() => client.GetMonitor(ep, -1));
+                Assert.Throws<ArgumentException>(() => client.Communicate(ep, "DL ", 0, false, 12345));
+                Assert.Equal(0, requests);
             }
         }
 
@@ -67,6 +103,9 @@
                 });
                 client.SetMonitorAlarmHigh(ep, 0, 45);
                 Assert.StartsWith("@0BAH0045", sent);
+
+                client.SetMonitorAlarmHigh(ep, 0, 0);
+                Assert.StartsWith("@0BAH0000", sent);
             }
         }
 
@@ -91,6 +130,11 @@
                 Assert.Throws<ArgumentException>(() => client.Communicate(ep, "DL ", 0, false, 12345));
                 Assert.Throws<ArgumentOutOfRangeException>(() => client.GetMonitor(ep, 8));
                 Assert.Throws<ArgumentOutOfRangeException>(() => client.SetBrightness(ep, 0, 1000));
+                Assert.Throws<ArgumentOutOfRangeException>(() => client.GetMonitor(ep, -1));
+                Assert.Throws<ArgumentOutOfRangeException>(() => client.SetBrightness(ep, 0, -1));
+
+                client.LengthConst = true;
+                Assert.Throws<ArgumentException>(() => client.Communicate(ep, "DL ", 0, false, 12345));
             }
         }
     }
